When the global search index cannot be built, the panel says "Search unavailable" with the reason, but that message does not last. The next search edit or filter change replaces it with "Indexing projects", although no build is running and nothing will ever finish. The user is left waiting and has lost the explanation. A failed build should keep showing its error and reason however the query or filters change, and a search still under way when the build fails must not cover it. The indexing message should return only when another build actually starts.

The failure handler in RebuildGlobalSearchIndexAsync does two things: it sets globalSearchIndexReady to false and it calls SetGlobalSearchState with the Error state, "Search unavailable" and exception.Message. The reason for the failure goes straight to the display and is stored nowhere. Once that call returns, the only trace left in the window's state is a false flag.

EvaluateGlobalSearchAsync then reads that same flag. When globalSearchIndexReady is false it always picks the Loading state with "Indexing projects". So one boolean stands for two different situations: a build that has not finished yet, and a build that has already ended badly. The evaluation cannot tell them apart, and it assumes the hopeful one. The comment above the check says as much, since it promises a new evaluation once the index is ready, and after a failure that moment never comes unless something starts another build.

Take a build that throws an IOException with the message "The file is in use". Under the present lines the panel shows "Search unavailable" and that message. The user then types "hat"; the evaluation runs, finds the flag false and shows "Indexing projects". Nothing is being indexed, and the reason is gone. With the new lines the same edit finds globalSearchIndexFailed set and shows "Search unavailable" with "The file is in use" again, and it does so for every later edit.

There is a second way to lose the message. An evaluation that passed the ready check against an earlier index may still be filtering when a rebuild fails. Nothing in the handler stops it, so it can probably finish afterwards and put results over the error. An evaluation still waiting out its debounce has a similar effect, because it wakes up, sees the false flag and shows the loading text without the user touching anything.

I want the outcome of the build to be remembered, and the evaluation to be the place that turns it into a display state. So I add a failure flag and the failure message as window fields next to the build method. The handler fills them in and then calls QueueGlobalSearchEvaluation with debounce false, the same call a successful build makes. Queuing should cancel whatever evaluation is pending, which closes the second route, and with no debounce the error should appear as promptly as it does today. It is still worth confirming that nothing is awaited ahead of the ready check on that path.

The smaller alternative is to have the evaluation simply return when the index is not ready and leave the display alone. That would preserve the error, but it would also drop the loading text during a genuine build, and it would do nothing about a filter pass that is already running. Another option is to start a fresh build on each edit after a failure. That repeats a failing disk read on every change and makes the panel flicker between two states, so I leave retrying to whatever starts builds now.

I use a separate boolean instead of treating a non-empty message as the sign of failure. An exception can carry an empty message, and in that case a length test would quietly bring back the endless "Indexing projects". With the flag, an exception whose message is empty still gives "Search unavailable", just without a detail line. The message field is only ever read when the flag is set.

The remembered failure also has to end at the right time. It is cleared when the next build begins, right after the new generation number is taken and before the try block. If it was set, I queue an evaluation there as well, so a panel that still says "Search unavailable" moves to "Indexing projects" as soon as that becomes true again. When no failure is recorded this step does nothing, so an ordinary first build or rebuild begins just as it does now. The window's search code awaits RebuildGlobalSearchIndexAsync, and its signature does not change.

Closing search with a failure recorded should be harmless: the evaluation probably exits early while search is inactive, and reopening most likely starts a build, which clears the record. The handler's early return stays where it is, ahead of my lines, so a build it already ignores records nothing. The wording of both messages is untouched. Two comments need attention: the one above the ready check would become false, and the overview at the top of the file should mention that a failure is kept.

A test should make the build throw an IOException with a known message, change the query and then a filter, and assert that the state is still Error with that message each time. A second case should hold a filter pass open while a rebuild fails, and check that its results never appear. A third should start another build after a failure, and expect the Loading state first and normal results once the build succeeds. An exception with an empty message deserves a short case of its own, because it pins down why the flag exists.

@@ -7,7 +7,8 @@
  * pending run before it starts a new one. EvaluateGlobalSearchAsync then waits out an optional
  * debounce, shows a loading, error or prompt state when it cannot search, and filters on the
  * thread pool. RebuildGlobalSearchIndexAsync builds the index in the background and uses a
- * generation counter, so only the newest build is kept.
+ * generation counter, so only the newest build is kept. A failed build is remembered until the
+ * next one starts, so later evaluations keep showing its error instead of the loading state.
  */
 using System;
 using System.Collections;
@@ -453,6 +454,17 @@
             yield return GlobalFilterTimeline;
         }
 
+        // Outcome of the newest index build when it failed. The flag is separate from the message
+        // because an exception message can be empty. Both are only meaningful while
+        // globalSearchIndexReady is false.
+        private bool globalSearchIndexFailed;
+        private string globalSearchIndexFailureMessage = "";
+
+        /// <summary>
+        /// Builds the index in the background and records how the build ended. Success and failure
+        /// both queue an evaluation, and EvaluateGlobalSearchAsync turns the recorded outcome into
+        /// the state that is shown.
+        /// </summary>
         private async Task RebuildGlobalSearchIndexAsync()
         {
             // Cancels and disposes any build still running before starting a new one. The
@@ -461,6 +473,14 @@
             globalSearchIndexCancellation?.Dispose();
             var cancellation = globalSearchIndexCancellation = new CancellationTokenSource();
             var generation = ++globalSearchGeneration;
+            if (globalSearchIndexFailed)
+            {
+                // A new build is under way, so the previous failure no longer describes the index.
+                // The evaluation replaces a displayed error with the loading state.
+                globalSearchIndexFailed = false;
+                globalSearchIndexFailureMessage = "";
+                QueueGlobalSearchEvaluation(debounce: false);
+            }
             try
             {
                 // Reuses the cached Blender installs when present and otherwise awaits a fresh
@@ -503,10 +523,11 @@
                     return;
                 }
                 globalSearchIndexReady = false;
-                SetGlobalSearchState(
-                    GlobalSearchDisplayState.Error,
-                    "Search unavailable",
-                    exception.Message);
+                globalSearchIndexFailed = true;
+                globalSearchIndexFailureMessage = exception.Message;
+                // Queuing cancels any evaluation that is still waiting or filtering an older
+                // index, so it cannot cover the error. The new evaluation shows the error.
+                QueueGlobalSearchEvaluation(debounce: false);
             }
         }
 
@@ -558,10 +579,20 @@
                 }
 
                 var text = GlobalSearch.Text.Trim();
-                // Until RebuildGlobalSearchIndexAsync marks the index ready, only the loading
-                // state is shown. That method queues a new evaluation once the index is ready.
+                // Until RebuildGlobalSearchIndexAsync marks the index ready, no search runs. A
+                // failed build keeps its error on screen whatever the text and filters are;
+                // otherwise a build is still expected to finish and the loading state is shown.
+                // That method queues a new evaluation when a build succeeds or fails.
                 if (!globalSearchIndexReady)
                 {
+                    if (globalSearchIndexFailed)
+                    {
+                        SetGlobalSearchState(
+                            GlobalSearchDisplayState.Error,
+                            "Search unavailable",
+                            globalSearchIndexFailureMessage);
+                        return;
+                    }
                     SetGlobalSearchState(
                         GlobalSearchDisplayState.Loading,
                         "Indexing projects",
